Schema update 17 moves only one level 3 sync folder under a file-space folder. If the Items table holds several, the one SQLite happens to return first is migrated. The others, with their items and mappings, stay in the old layout, and the choice is not even deterministic.

Every folder at level 3 should be migrated in the same transaction. Sync folders with the same parent path must end up in one common file space, with a single OtherUsers and a single Archive folder, based on the sync folder with the lowest file-space revision. Databases with one such folder, or none, must get today's result.

DoExecute reads one FolderDto through ReadFileSyncFolder, and that method runs a SELECT on Items with ServerPathLevel = 3 and calls dr.Read() once. Whatever comes back first is migrated, and the remaining rows of the result are never looked at. The query has no ORDER BY, so with several rows SQLite is free to choose which one wins. The existing comment in DoExecute admits this, but nothing handles the rows that lose.

The consequence is a half-migrated database. Take two rows, /x/y/a with ID A and FileSpaceServerRevision 7, and /x/y/b with ID B and revision 4. If SQLite returns A first, a file-space folder F is created for A, and the items and mappings that refer to A are repointed to F. The items whose FileSpaceID is B keep B, and the mappings whose FileSpacePath is /x/y/b keep that path. The repository registers this class as patch 17 in its list of patches, so it probably does not run again on that database, and B stays behind for good.

The obvious step is to turn the read into a loop and run the existing steps for each folder. That alone is wrong for the example, because A and B have the same parent. Each pass would call CreateFileSpaceFolder and CreateTopLevelFolders, so /x/y would get two file-space folders with different IDs, as well as two attempts at OtherUsers and Archive. Depending on the constraints on Items, which I would still have to check, that leaves either duplicate rows or a replaced row whose ID other rows still reference. So the file space has to be shared per parent path.

To share it, I need to know whether this run has already created a folder for a given parent. A dictionary keyed by ServerPath would be the shortest form, but it depends on ServerPath having value equality, and nothing in this code establishes that. The class already hands paths to SQL parameters, so I let the database compare them. FindCreatedFileSpaceFolder selects the IDs of the Items rows at the parent path and returns the one that is present in a dictionary of the file-space folders created so far, keyed by Guid. This assumes that a path bound as a parameter has the same form as the path stored in the ServerPath column, which is probably so but worth confirming in a test.

Checking against that dictionary matters for another reason. A database could already hold a row at the parent path before the update starts. Reusing such a row would change what happens for a single sync folder today, where a new file-space folder is always created. Because only IDs created in this run are accepted, an older row is ignored and the single-folder case takes the same steps as now, in the same order, with one additional SELECT.

When two sync folders share a file space, one of them has to serve as the template. CreateFileSpaceFolder is given a sync folder and probably carries its FileSpaceServerRevision over to the new row. A revision that is too high could make the client skip server changes for the other folder, while one that is too low should only cost some repeated work. I therefore order the rows by FileSpaceServerRevision, and SQLite sorts NULL before any number in ascending order, so a folder without a revision comes first. ServerPath is the second sort key, which makes the order deterministic when revisions are equal.

All rows have to be read before the first write. The OtherUsers and Archive folders are created next to the sync folder, so they sit at level 3 as well. If the reader stayed open while rows were being inserted, it could return those new folders and migrate them as if they were sync folders. Collecting everything into a list first rules that out, and the reader is also closed before any command writes to Items.

With the new lines, the example runs in the order B, A, because 4 sorts before 7. For B the lookup finds nothing, so F is created at /x/y together with its top-level folders, and the rows that refer to B are repointed to F. For A the lookup returns F, so nothing more is created, and the rows that refer to A are repointed to F too. If the second folder were /p/q/c instead, the lookup for /p/q would find nothing and that folder would get a file space of its own.

Several things stay as they are. An empty result still commits and returns without changes, now through a Count check instead of a null check. The final commit stays outside the loop, so either all folders are migrated or none are. The WHERE clause still selects purely by level, so I am not introducing a new rule about which rows qualify. The header comment and the remark on SaveFolder that names the read method have to follow the new behaviour and the new method name.

A test should cover no row, one row, two rows with the same parent and two rows with different parents. For the shared parent it should check that there is exactly one new file-space row, one OtherUsers row and one Archive row, and that no item or mapping still refers to either sync folder as its file space. It should insert the row with the higher revision first, so that the ordering is tested as well. A case with an unrelated row already at the parent path would pin down that only folders created in this run are reused.

@@ -1,14 +1,16 @@
 /*
- * Moves the folder stored at ServerPathLevel 3 under a new file-space folder, all inside one
+ * Moves each folder stored at ServerPathLevel 3 under a new file-space folder, all inside one
  * transaction. If no such row exists, it commits and changes nothing. Otherwise it inserts a
  * folder for the parent server path that acts as its own file space, adds OtherUsers and Archive
  * folders next to the sync folder, and rewrites the sync folder to point at the new file space. It
  * then repoints every Items row and Mappings row that referred to the old sync folder. All new
- * rows are built from copies of the sync folder read at the start.
+ * rows are built from copies of the sync folders read at the start. Sync folders with the same
+ * parent path share one file-space folder.
  */
 namespace Sync.Desktop.Core.Items.Impl.Services.Repository.Schema
 {
     using System;
+    using System.Collections.Generic;
     using Sync.Common.Entities.FileSystem;
     using Sync.Common.Utils.Extensions;
     using Sync.Desktop.Core.Common.Repository.Impl;
@@ -20,11 +22,11 @@
         {
             using (var transaction = this.Context.BeginTransaction())
             {
-                // Only the first row at level 3 is read. With no ORDER BY, the row SQLite returns
-                // first is the one used when several rows sit at that level.
-                FolderDto fileSyncFolder = this.ReadFileSyncFolder();
-
-                if (fileSyncFolder == null)
+                // All rows are read before the first write, because the OtherUsers and Archive
+                // folders created below also sit at level 3 and must not be migrated themselves.
+                List<FolderDto> fileSyncFolders = this.ReadFileSyncFolders();
+
+                if (fileSyncFolders.Count == 0)
                 {
                     // An empty result means there is nothing to migrate, so the transaction is
                     // committed without any changes.
@@ -32,16 +34,28 @@
                     return;
                 }
 
-                // Runs first because every later step needs the new folder's ID and server path.
-                FolderDto fileSpaceFolder = this.CreateFileSpaceFolder(fileSyncFolder);
-
-                this.CreateTopLevelFolders(fileSyncFolder, fileSpaceFolder);
-                this.UpdateSyncFolder(fileSyncFolder, fileSpaceFolder);
-                // Runs after UpdateSyncFolder has saved the sync folder with its new FileSpaceID.
-                // Only rows that still hold the old sync folder's ID are repointed, which leaves
-                // the new rows alone.
-                this.UpdateItemsInFileSync(fileSyncFolder, fileSpaceFolder);
-                this.UpdateFileSyncMappings(fileSyncFolder, fileSpaceFolder);
+                var createdFileSpaces = new Dictionary<Guid, FolderDto>();
+
+                foreach (FolderDto fileSyncFolder in fileSyncFolders)
+                {
+                    // Runs first because every later step needs the file-space folder's ID and
+                    // server path.
+                    FolderDto fileSpaceFolder = this.FindCreatedFileSpaceFolder(fileSyncFolder, createdFileSpaces);
+
+                    if (fileSpaceFolder == null)
+                    {
+                        fileSpaceFolder = this.CreateFileSpaceFolder(fileSyncFolder);
+                        createdFileSpaces.Add(fileSpaceFolder.ID, fileSpaceFolder);
+                        this.CreateTopLevelFolders(fileSyncFolder, fileSpaceFolder);
+                    }
+
+                    this.UpdateSyncFolder(fileSyncFolder, fileSpaceFolder);
+                    // Runs after UpdateSyncFolder has saved the sync folder with its new FileSpaceID.
+                    // Only rows that still hold the old sync folder's ID are repointed, which leaves
+                    // the new rows alone.
+                    this.UpdateItemsInFileSync(fileSyncFolder, fileSpaceFolder);
+                    this.UpdateFileSyncMappings(fileSyncFolder, fileSpaceFolder);
+                }
 
                 transaction.Commit();
             }
@@ -136,7 +150,7 @@
         /// Writes one folder row through an insert-or-replace command on Items. ServerPathLevel
         /// comes from the path's SegmentCount, so the level always matches the stored path.
         /// IsFolder is always true. Tags are joined with commas, which matches the comma split in
-        /// ReadFileSyncFolder, and null tags stay NULL. UpdateSyncFolder keeps the original ID, so
+        /// ReadFileSyncFolders, and null tags stay NULL. UpdateSyncFolder keeps the original ID, so
         /// its save targets the row that already exists.
         /// </summary>
         private void SaveFolder(FolderDto folderDto)
@@ -247,18 +261,47 @@
         }
 
         /// <summary>
-        /// Reads at most one row. It returns null when no item sits at level 3, which DoExecute
-        /// treats as nothing to migrate.
-        /// </summary>
-        private FolderDto ReadFileSyncFolder()
+        /// Returns the file-space folder that this update has already created for the sync folder's
+        /// parent path, or null. Rows that existed before the update are never returned.
+        /// </summary>
+        private FolderDto FindCreatedFileSpaceFolder(FolderDto syncFolder, Dictionary<Guid, FolderDto> createdFileSpaces)
         {
             using (var cmd = this.Context.GetCommand())
             {
-                cmd.CommandText = "SELECT * FROM Items WHERE ServerPathLevel = 3";
+                cmd.CommandText = "SELECT ID FROM Items WHERE ServerPath = @ServerPath;";
+                cmd.AddParameter("@ServerPath", syncFolder.PathMapping.ServerPath.Parent);
 
                 using (var dr = new DataReaderWrapper(cmd.ExecuteReader()))
                 {
-                    if (dr.Read())
+                    while (dr.Read())
+                    {
+                        if (createdFileSpaces.TryGetValue(dr.GetValue<Guid>("ID"), out FolderDto fileSpace))
+                        {
+                            return fileSpace;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every row at level 3. The list is empty when no item sits there, which DoExecute
+        /// treats as nothing to migrate. The lowest FileSpaceServerRevision comes first (SQLite
+        /// sorts NULL before numbers), so a shared file space is based on that sync folder.
+        /// </summary>
+        private List<FolderDto> ReadFileSyncFolders()
+        {
+            var fileSyncFolders = new List<FolderDto>();
+
+            using (var cmd = this.Context.GetCommand())
+            {
+                cmd.CommandText = "SELECT * FROM Items WHERE ServerPathLevel = 3 ORDER BY FileSpaceServerRevision, ServerPath";
+
+                using (var dr = new DataReaderWrapper(cmd.ExecuteReader()))
+                {
+                    while (dr.Read())
                     {
                         // The local version gets no tags and no revision, the server version's
                         // tags are split on commas, and a null LinkPath column stays null instead
@@ -299,10 +342,10 @@
                                                 LinkPath = dr.GetValue<string>("LinkPath") is string linkPath ? new ServerPath(linkPath) : null
                                             };
 
-                        return folderDto;
+                        fileSyncFolders.Add(folderDto);
                     }
 
-                    return null;
+                    return fileSyncFolders;
                 }
             }
         }
